In the date colour modes, a date later than the last range is labelled with that last range, so the text claims a span of days that the date does not fall in. Dates before the first range already say so. Late dates should say just as plainly that they lie past the ranges, and after which day. Their colour should stay as it is.

TimeColorer answers two questions about a date, and for a late date the two answers deserve different treatment. The class summary says a date after the last range takes the last range's colour, which is sensible: the reddest colour is the nearest the scale has. GetLabel uses the same rangeOf lookup and, whenever that finds a range, returns its label unchanged. A colour can be approximate, but a label that names a span of days is simply wrong for a date outside it. The other end is already honest: a date before the ranges gets "Before " and the first range's start.

Suppose the last range starts on 1 April 2024, finishes at midnight on 8 April and is labelled "1-Apr-24 to 7-Apr-24". Today GetLabel for 20 May 2024 returns "1-Apr-24 to 7-Apr-24", the same text as for 3 April. With the new lines, 20 May gives "After 7-Apr-24", while 3 April keeps its range label. I take one day off the finish because the finish is the midnight that closes the last day; "After 8-Apr-24" would wrongly suggest that 8 April is covered and would not match the label's own end day.

The boundary needs care. Something that finishes exactly at midnight on 8 April has used up 7 April and nothing more, and if the latest finish itself falls on a midnight, that is probably where the ranges stop. Calling it "After 7-Apr-24" would put the project's own last moment outside the ranges. So the comparison is strict: a date equal to the finish keeps the range label, and only a later one counts as past it. Between adjoining ranges this should not matter, since such a midnight is the start of the next range and the lookup should choose that one.

I considered making rangeOf return nothing for late dates, mirroring the early side. GetColor shares it, though, and turns a missing range into gray, so late dates would lose their colour and look like dates before the ranges. Adding an open-ended extra range would avoid that but would probably put another entry in the legend and shift the gradient. Deciding it in GetLabel alone leaves GetColor untouched, which matters because the network's actual finish colouring holds a TimeColorer too. The late label uses the same "d-MMM-yy" format as the early one.

DateTime.MaxValue still stands for no date and still gives an empty label, because the branch without a range comes first and keeps its present expression. A test should pin down a date inside the last range, one exactly at its finish, one a minute later, one before the first range and DateTime.MaxValue, and should check that GetColor for the late date is still the last range's colour. The class summary also needs a word on the label, since it currently describes late dates by colour only.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The colour of a date in the date colour modes: that of the range holding it; a date
         /// before the first range (or none at all, DateTime.MaxValue) is gray, one after the last
-        /// takes the last range's colour.
+        /// takes the last range's colour. The label of a date outside the ranges says on which side
+        /// of them it lies.
         /// </summary>
         [Serializable]
         public sealed class TimeColorer
@@ -83,11 +84,29 @@
                 return range.IsSome ? range.Value.color : Helpers.Colors.gray;
             }
 
+            /// <summary>
+            /// The label of a date: that of the range holding it, "Before" the first day or "After"
+            /// the last day of the ranges for a date outside them, empty for none at all
+            /// (DateTime.MaxValue).
+            /// </summary>
             public string GetLabel(DateTime date)
             {
                 var range = rangeOf(date);
-                return range.IsSome ? range.Value.label : date == DateTime.MaxValue ? "" : "Before " + ranges[0].start.ToString("d-MMM-yy");
-            }
+                if (!range.IsSome)
+                {
+                    return date == DateTime.MaxValue ? "" : "Before " + ranges[0].start.ToString("d-MMM-yy");
+                }
+                return isPast(range.Value, date) ? "After " + lastDayOf(range.Value).ToString("d-MMM-yy") : range.Value.label;
+            }
+
+            /// <summary>
+            /// Whether the date lies past the range; the midnight that ends the range's last day
+            /// still belongs to it, as work finishing then was done on that day.
+            /// </summary>
+            static bool isPast(TimeRangeView range, DateTime date) => date > range.finish;
+
+            /// <summary>The last day of the range, whose finish is the midnight after it.</summary>
+            static DateTime lastDayOf(TimeRangeView range) => range.finish.AddDays(-1);
         }
 
         /// <summary>
